The four lookups against the newer NCA prefill service (GetDINDetailNewBKP, GetCINDetailNewBKP, GetDINDetailNew and GetCINDetailNew) each repeat the same code to write the SOAP envelope into the request and read the reply back as text. The copies already drift in their comments. Any change to how a reply is read has to be made four times, and one copy can easily be missed.

These four should share a single send-and-read path inside this class. Each lookup should still return the same text as today, or an empty string on any failure. The COM-visible surface of the class must not change.

Each of the four raw-text lookups has the same shape. It builds an XmlDocument from an envelope string, opens the request stream and saves the document into it, then calls GetResponse. Around the response stream it wraps a StreamReader and assigns ReadToEnd to ServiceResult. All of this runs inside a try whose catch is empty, so ServiceResult keeps its starting empty string whenever anything throws. The sixteen-odd lines from GetRequestStream down to the last closing brace are the same in all four methods. Only the comments around them differ. GetDINDetailNewBKP carries an explanation of why only a successful status reaches ReadToEnd, and the other three carry none.

The cause is copy and adapt. The two New variants repeat the two BKP variants with extra headers. The one part every copy needs unchanged is the exchange itself: write the envelope, send, read the whole reply. I want that written once, as a method that takes the prepared request and the loaded envelope and returns the reply text. Each lookup then assigns that result to ServiceResult inside its existing try.

The helper must be private. The class carries ClassInterface(ClassInterfaceType.AutoDual), which exposes every public member to COM clients. A public helper would add an entry to the dual interface that early-bound clients were compiled against. Private members stay out of that interface, so the COM surface is exactly what it is today. The helper touches no fields, so I make it static. That also makes clear it cannot disturb the backing fields the property getters read.

I keep the try/catch in the callers rather than moving it into the helper. Each try covers more than the exchange. In GetDINDetailNewBKP and GetDINDetailNew it covers LoadXml. In the two New methods it also covers the header additions, and GetCINDetailNew adds the ServicePointManager line. If the catch moved into the helper, a LoadXml failure on the envelope would escape to the COM caller, where today it becomes an empty string. So the helper lets every exception through, and each caller's existing empty catch still swallows it.

I also leave the header setup out of the helper. GetDINDetailNew and GetCINDetailNew both add ContentType, SOAPAction and Cache-Control, set UserAgent and set Accept, but the BKP variants do none of that. Folding those lines in would either change what the BKP requests send or need a flag. The shared piece is the exchange and nothing more.

Order matters in the New methods. The existing comment says headers must be added before GetRequestStream, because HttpWebRequest throws InvalidOperationException on header changes once the body stream has been requested. In both New methods the header lines and the UserAgent and Accept assignments come before the point where the exchange starts. The call to the helper goes exactly there, so that comment stays true. The helper's own summary should restate the rule, since the helper is now what calls GetRequestStream.

I am deliberately leaving out GetDINDetail, GetCINDetail and GetCompanyDetail. They use the older endpoint and, unlike the four raw-text lookups, they parse the reply into a DataSet. GetDINDetail and GetCompanyDetail also copy columns into fields. Their reply handling is a second kind of duplication, the XmlTextReader with XmlResolver null followed by ReadXml. That belongs in its own step, where both reading and parsing can be shared together.

Behaviour stays the same because the statements run in the same order with the same objects. The body stream is opened, the envelope saved and the stream disposed. Then the response is fetched and its stream read to the end. The one ordering difference is that the reader and response are now disposed before the caller assigns the text, not after. Nothing observable rests on that. If GetRequestStream, GetResponse or ReadToEnd throws, the helper returns nothing and the assignment never runs, so ServiceResult keeps the empty string exactly as before.

Take GetDINDetailNew with a din whose reply comes back with a successful status and a body such as <a/>. Today ReadToEnd yields "<a/>", it is assigned to ServiceResult, and the method returns "<a/>". Under the new lines the helper returns "<a/>", the assignment is the same, and so is the result. Now suppose the service answers GetCINDetailNewBKP with an error status. Today GetResponse throws WebException, the empty catch swallows it, and the method returns "". Under the new lines the same WebException leaves the helper and is swallowed by the same catch, so the result is "" again. A request that runs past the 30000 millisecond timeout set by CreateWebRequestNew fails in the same way either way.

Escaping is untouched. A cin such as A&B still goes through SecurityElement.Escape into the envelope string before LoadXml, and the helper only saves the already loaded document. The comment about Only a successful HTTP status reaching ReadToEnd needs a new home. I fold its point into the helper's summary and leave GetDINDetailNewBKP with a short remark that its catch turns the WebException into an empty result. That remark is still accurate there.

Nothing outside these four methods has to change. CreateWebRequestNew and its comment, saying the four lookups after CreateWebRequestNew_bkp use it and add their own settings, are still correct. Each lookup still calls CreateWebRequestNew and still adjusts the request before sending.

A test should pin the contract of each of the four public methods against a stub endpoint. A successful reply returns its body text unchanged. An error status returns an empty string. A refused connection returns an empty string. For the New variants, the UserAgent, Accept and Cache-Control values should reach the stub. A reflection check should confirm that the public members of PrefillDetail are the same set as before, so the AutoDual interface has not grown.

@@ -401,22 +401,9 @@
             try
             {
                 soapEnvelopeXml.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><tns:getNCAPrefillDetails xmlns:tns=\"http://ncaprifill.org/wsdl\"><NCAPrefillProcessorDTO><callID>DIN</callID><din>" + SecurityElement.Escape(din) + "</din><formID>ZI29</formID><sid>NCA</sid></NCAPrefillProcessorDTO></tns:getNCAPrefillDetails></soap:Body></soap:Envelope>");
-                using (Stream stream = req.GetRequestStream())
-                {
-                    soapEnvelopeXml.Save(stream);
-                }
-
-                using (WebResponse Serviceres = req.GetResponse())
-                {
-                    //Response in a StreamReader
-                    using (StreamReader rd = new StreamReader(Serviceres.GetResponseStream()))
-                    {
-                        // Only a successful HTTP status reaches this line. GetResponse throws
-                        // WebException for error codes, and the catch below turns that into an
-                        // empty result.
-                        ServiceResult = rd.ReadToEnd();
-                    }
-                }
+                // GetResponse throws WebException for error codes, and the catch below turns
+                // that into an empty result like any other failure.
+                ServiceResult = PostEnvelope(req, soapEnvelopeXml);
             }
             catch { }
             return ServiceResult;
@@ -453,19 +440,7 @@
                 // empty-string result rather than an exception.
                 soapEnvelopeXml.LoadXml(sMain);
 
-                using (Stream stream = req.GetRequestStream())
-                {
-                    soapEnvelopeXml.Save(stream);
-                }
-
-                using (WebResponse Serviceres = req.GetResponse())
-                {
-                    //Response in a StreamReader
-                    using (StreamReader rd = new StreamReader(Serviceres.GetResponseStream()))
-                    {
-                        ServiceResult = rd.ReadToEnd();
-                    }
-                }
+                ServiceResult = PostEnvelope(req, soapEnvelopeXml);
             }
             catch { }
             return ServiceResult;
@@ -489,6 +464,30 @@
         }
 
         /// <summary>
+        /// Writes the envelope as the request body, sends the request and returns the whole reply
+        /// as text. Headers must already be set, because HttpWebRequest rejects header changes
+        /// once the body stream has been requested. Only a successful HTTP status reaches
+        /// ReadToEnd, since GetResponse throws WebException for error codes. Every exception goes
+        /// to the caller. Being private, it stays out of the COM class interface.
+        /// </summary>
+        private static string PostEnvelope(HttpWebRequest req, XmlDocument soapEnvelopeXml)
+        {
+            using (Stream stream = req.GetRequestStream())
+            {
+                soapEnvelopeXml.Save(stream);
+            }
+
+            using (WebResponse Serviceres = req.GetResponse())
+            {
+                //Response in a StreamReader
+                using (StreamReader rd = new StreamReader(Serviceres.GetResponseStream()))
+                {
+                    return rd.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the same DIN query as GetDINDetailNewBKP, with extra headers, a user agent and an
         /// Accept value on the request. Returns the raw reply, or an empty string after any
         /// exception.
@@ -515,19 +514,7 @@
 
                 req.UserAgent = "Mozilla/3.0 (compatible; Spider 1.0; Windows)";
                 req.Accept = "*/*";
-                using (Stream stream = req.GetRequestStream())
-                {
-                    soapEnvelopeXml.Save(stream);
-                }
-
-                using (WebResponse Serviceres = req.GetResponse())
-                {
-                    //Response in a StreamReader
-                    using (StreamReader rd = new StreamReader(Serviceres.GetResponseStream()))
-                    {
-                        ServiceResult = rd.ReadToEnd();
-                    }
-                }
+                ServiceResult = PostEnvelope(req, soapEnvelopeXml);
             }
             catch{}
             return ServiceResult;
@@ -561,19 +548,7 @@
 
                 req.UserAgent = "Mozilla/3.0 (compatible; Spider 1.0; Windows)";
                 req.Accept = "*/*";
-                using (Stream stream = req.GetRequestStream())
-                {
-                    soapEnvelopeXml.Save(stream);
-                }
-
-                using (WebResponse Serviceres = req.GetResponse())
-                {
-                    //Response in a StreamReader
-                    using (StreamReader rd = new StreamReader(Serviceres.GetResponseStream()))
-                    {
-                        ServiceResult = rd.ReadToEnd();
-                    }
-                }
+                ServiceResult = PostEnvelope(req, soapEnvelopeXml);
             }
             catch (Exception)
             {}
